The account-by-project ledger keeps its current account in several report parameters, but each way of setting the account updates a different set. After a query, the project category is not looked up for the queried account. Picking in the selector leaves `is_Xtypeid` alone, and opening the report sets neither `is_AtypeId` nor the category. Reloads and the detail ledger can then mix two accounts.

However the account is set, these parameters should all describe it, at the cost of a category lookup on opening and on each query. With no account, name and category should be blank rather than fail. Detail choices stay as they are.

The report is about one account, yet that account lives in three entries of `PageParams`: `is_Xtypeid`, `is_AtypeId` and the project category in `is_MtypeidDL`. The user can reach an account in three ways: by opening the report on it, through the query dialog, and through the selector. Each of those paths writes its own subset of the entries, so whether they agree depends on how the user got there.

On opening, `Initialize` copies `PageParams["is_Xtypeid"]` into the selector and queues the name lookup. It does not write `is_AtypeId` or `is_MtypeidDL` at that point. The query handler fills the selector the same way and mirrors `is_Xtypeid` into `is_AtypeId`, but it never asks the service for the category. `DoSelectorSelected` does the reverse: it writes `is_AtypeId` and fetches the category, but does not touch `is_Xtypeid` before handing over to the base method.

Take a concrete sequence, with made-up ids. The user picks account 1122 in the selector, and `GetMtypeID` answers C1, so `is_MtypeidDL` is C1. The user then runs a query for account 2202, whose category is C2. Under the present lines `is_Xtypeid` and `is_AtypeId` become 2202 and the category stays C1, unless the dialog's own parameters happen to carry a fresh one. `RefreshGridData` then runs with an account and a category that do not belong together. Under the new lines all three entries read 2202, 2202 and C2 before that refresh.

The selector has the opposite gap. With the report opened on 1122, picking 2202 gives `is_AtypeId` 2202 and the matching category, while these lines leave `is_Xtypeid` at 1122. The base `DoSelectorSelected` probably sets it, or the grid would hardly follow the selector, but this class should not depend on that. If the base does write it, writing the same value first is harmless. With the new lines the base method already finds all three entries in agreement when it starts.

Opening matters mostly because of the detail button. That handler clones `PageParams` and then overwrites `is_Xtypeid` in the clone with the project's `typeid`, or with "ALL". From there the account survives only in `is_AtypeId`. If the user opens the report and goes straight to the detail ledger, the detail action gets an account only if whoever opened the report supplied `is_AtypeId`. I know that two other report actions create this one, and which entries they fill still has to be checked. Setting the entry here makes the answer irrelevant.

So I want one method that means "this is now the report's account", and every path calls it. `ApplyAccount` takes the id, looks up the category and writes the three entries. The smaller alternative is to add the missing assignment to each path. That would fix today's gaps, but it keeps three lists of keys that must be held in step by hand, which is exactly how they drifted apart.

Inside `ApplyAccount` I do the lookup before any write. The present selector code insists on storing `is_AtypeId` first, but only because it reads the id back out of `PageParams` to pass it on. With the id as an argument that ordering constraint disappears. It also gives a better failure: if the service call throws after a pick in the selector, the three entries still describe the previous account together, whereas today the account has already changed and the category has not.

Displaying the account is a separate matter, so it gets its own method, `ShowAccount`. Opening and querying both set the selector's value and queue an identical name lookup, and those two copies become one. The selector path does not call it, because there the value comes from the selector itself and nothing needs to be shown again. I keep the lookup deferred as it is now, and the callback still reads `Form.edtAtype.Value` when it runs rather than a captured id. If another account is chosen before the callback gets its turn, the text then belongs to the account on display.

An empty account needs a decision, because the category lookup now also happens synchronously on opening. Today a null value makes the queued callback fail on `Value.ToString()`, and clearing the selector to null would fail in the same way in `DoSelectorSelected`. If I carried that pattern over, a null account would stop `Initialize` itself, which is worse than a failing callback. `Convert.ToString` turns null into an empty string, so both methods skip the service for an empty id and leave the category or the name blank.

I leave the order inside the query handler alone. The dialog's values are copied first, the grid is rebuilt next, and the account is settled afterwards, just before `RefreshGridData`. Any `is_MtypeidDL` that the dialog brings along is replaced by the service's answer for the queried account. That is the same source the selector already trusts, so both routes to an account end with the same category.

On opening I apply the account at the spot where the selector is filled today, which by the header comes after the base setup. Doing it earlier could also help a first load made by that setup, but I would then be using `Service` before the setup has run, and whether that is safe has to be checked. Staying put keeps the opening sequence intact. The price is one extra service round trip on opening and one per query, which is small next to loading the report.

The detail launch is the one place where the keys deliberately part ways, so I move it into `OpenDetail` and state the rule there: in the clone, `is_Xtypeid` names the project and the account travels in `is_AtypeId`. It takes the project id, with empty meaning all projects. The check above the launch still returns with its message when a single project is wanted but none is selected, so an empty id can only arrive from the all-projects choice.

The values sent to the detail action come out as before. For a selected row with `typeid` 00003, `is_MtypeId` and `is_Xtypeid` are both 00003 and `GetBalanceDetailList` receives false. For all projects they are an empty string and "ALL", and it receives true. `ShowZeroDetail` remains the negation of the zero filter, and `DisplayMode` is still the mode text. Because the work happens on a clone, reusing `is_Xtypeid` for the project cannot leak back into the report's own account.

A test should pin down the agreement rather than the route. With a service stub that answers C1 for 1122 and C2 for 2202, it should open on 1122, query 2202, then pick 1122 in the selector, and after each step compare all three entries. It should also open the detail straight after the report and expect `is_AtypeId` to hold the account. Two more cases are worth having: an empty account, which must make no category call and leave both blanks, and a throwing category lookup on a pick, which must leave the previous three values in place.

@@ -3,8 +3,10 @@
  * balances for each project. Initialize prepares the account-mode dropdown and zero-display
  * columns, runs the base setup, then fills the account selector from PageParams["is_Xtypeid"]. The
  * query handler copies the dialog's values into PageParams, rebuilds the grid and reloads it.
- * Choosing an account also fetches its project category from the service and stores it in
- * is_MtypeidDL. The detail button passes a clone of PageParams to a detail action for one project
+ * However the account is set (on opening, by a query or in the selector), is_Xtypeid, is_AtypeId
+ * and the account's project category in is_MtypeidDL are written together, so they always
+ * describe the same account.
+ * The detail button passes a clone of PageParams to a detail action for one project
  * or for all projects.
  */
 using System;
@@ -43,13 +45,10 @@
             (Form.edtAtype.SelectorPageParams)["CheckAssis"] = "0000100000";
             (Form.edtAtype.SelectorPageParams)["SelectOption"] = new List<BaseSelectOption>() { BaseSelectOption.Last };
 
-            // Only the value is set synchronously. The name lookup is queued on the UI thread and
-            // fills the text after Initialize returns.
-            Form.edtAtype.Value = PageParams["is_Xtypeid"];
-            Form.Dispatcher.BeginInvoke(() =>
-            {
-                Form.edtAtype.Text = Service.GetBasicFullName(Form.edtAtype.Value.ToString(), "AtypeCW", "");
-            });
+            // The opening account gets the same parameters as one that is queried or picked later,
+            // so the detail button works before either has happened.
+            ShowAccount(PageParams["is_Xtypeid"]);
+            ApplyAccount(PageParams["is_Xtypeid"]);
         }
 
         internal void DoBtnQueryClick(object sender, EventArgs e)
@@ -60,25 +59,20 @@
             form.Ok += (sender1, e1) =>
             {
                 // Overwrites the shared PageParams with the query values, so everything below
-                // reads the new selection.
+                // reads the new selection. The dialog's account arrives in is_Xtypeid. The
+                // parameters that depend on it are brought into line before the refresh.
                 form.PageParams.CopyTo(PageParams);
                 
                 // The grid columns are rebuilt before the refresh, because they depend on the
                 // newly chosen mode.
                 InitGrid(true);
 
-                Form.edtAtype.Value = PageParams["is_Xtypeid"];//查询时， 主体参数赋初值
-                // Unlike the department report, the name lookup here is deferred through the
-                // dispatcher. The text may therefore fill in after RefreshGridData has been
-                // called.
-                Form.Dispatcher.BeginInvoke(()=>
-                {
-                    Form.edtAtype.Text = Service.GetBasicFullName(Form.edtAtype.Value.ToString(), "AtypeCW", "");
-                });
+                ShowAccount(PageParams["is_Xtypeid"]);//查询时， 主体参数赋初值
                 
                 
-                // Mirrors is_Xtypeid into is_AtypeId, the key that DoSelectorSelected also writes.
-                PageParams["is_AtypeId"] = PageParams["is_Xtypeid"]; //科目
+                // Must come before the refresh, which would otherwise run with the project
+                // category of the previous account.
+                ApplyAccount(PageParams["is_Xtypeid"]); //科目
 
                 RefreshGridData();
             };
@@ -105,21 +99,8 @@
                         MessageBox.Show("请选择一个项目再查看明细账。");
                         return;
                     }
-                    AtypeMtypeDetailAction adaction = new AtypeMtypeDetailAction();
-                    // Cloning keeps the detail window's edits separate from this report's
-                    // parameters.
-                    adaction.PageParams = this.PageParams.Clone();
                     //当前项目则传入行编号，否则传入空
-                    adaction.PageParams["is_MtypeId"] = result == 0 ? this.grid.SelectedRowData["typeid"].ToString() : string.Empty;
-                    //当前项目则传入行编号，否则传入"ALL"
-                    adaction.PageParams["is_Xtypeid"] = result == 0 ? this.grid.SelectedRowData["typeid"].ToString() : "ALL";
-
-                    // Passes true only for the all-projects choice.
-                    adaction.PageParams["DetailList"] = this.GetBalanceDetailList(result != 0);
-                    // Zero detail rows are shown exactly when the zero filter is off.
-                    adaction.PageParams["ShowZeroDetail"] = !Form.chkFilterZero.IsChecked;
-                    adaction.PageParams["DisplayMode"] = this.Form.ddeMode.Text;
-                    adaction.ExecuteMDI();
+                    OpenDetail(result == 0 ? this.grid.SelectedRowData["typeid"].ToString() : string.Empty);
                 };
         }
 
@@ -133,10 +114,8 @@
 
         internal override void DoSelectorSelected(object sender, SelectorSelectedEventArgs e)
         {
-            PageParams["is_AtypeId"] = (sender as XWSelectorEdit).Value;
-            // Fetches the project category for the new account right after is_AtypeId is set. This
-            // lookup needs that value, so the two lines cannot be swapped.
-            PageParams["is_MtypeidDL"] = Service.GetMtypeID((PageParams["is_AtypeId"]).ToString());//项目大类
+            // All account parameters are in place before the base class reacts to the selection.
+            ApplyAccount((sender as XWSelectorEdit).Value);
             base.DoSelectorSelected(sender, e);
         }
 
@@ -147,6 +126,40 @@
             action.CMReportName = string.Format("科目项目总账--{0}", Form.ddeMode.Text);
         }
 
+        /// <summary>
+        /// Makes the given account the one this report works on, and writes every parameter that
+        /// describes it. All ways of setting the account go through here.
+        /// </summary>
+        private void ApplyAccount(object atypeId)
+        {
+            // The lookup comes first, so a failing service call leaves the parameters of the
+            // previous account untouched. Without an account the category is blank.
+            object mtypeidDL = string.Empty;
+            string id = Convert.ToString(atypeId);
+            if (!String.IsNullOrEmpty(id))
+            {
+                mtypeidDL = Service.GetMtypeID(id);
+            }
+            PageParams["is_Xtypeid"] = atypeId; //主体参数
+            PageParams["is_AtypeId"] = atypeId; //科目
+            PageParams["is_MtypeidDL"] = mtypeidDL; //项目大类
+        }
+
+        /// <summary>
+        /// Shows the given account in the selector. Only the value is set synchronously. The name
+        /// lookup is queued on the UI thread and fills the text later.
+        /// </summary>
+        private void ShowAccount(object atypeId)
+        {
+            Form.edtAtype.Value = atypeId;
+            Form.Dispatcher.BeginInvoke(() =>
+            {
+                // Reads the selector again, so the name fits the account shown by then.
+                string id = Convert.ToString(Form.edtAtype.Value);
+                Form.edtAtype.Text = String.IsNullOrEmpty(id) ? string.Empty : Service.GetBasicFullName(id, "AtypeCW", "");
+            });
+        }
+
         internal void DoBtnCloseClick(object sender, EventArgs e)
         {
             Form.Close();
@@ -155,6 +168,28 @@
         {
             RefreshGridData();
         }
+
+        /// <summary>
+        /// Opens the detail ledger of the report's account for one project, or for all projects
+        /// when projectId is empty.
+        /// </summary>
+        private void OpenDetail(string projectId)
+        {
+            bool allProjects = String.IsNullOrEmpty(projectId);
+            AtypeMtypeDetailAction adaction = new AtypeMtypeDetailAction();
+            // Cloning keeps the detail window's edits separate from this report's parameters.
+            adaction.PageParams = this.PageParams.Clone();
+            // In the clone is_Xtypeid names the project. The account travels in is_AtypeId.
+            adaction.PageParams["is_MtypeId"] = projectId;
+            //当前项目则传入行编号，否则传入"ALL"
+            adaction.PageParams["is_Xtypeid"] = allProjects ? "ALL" : projectId;
+            adaction.PageParams["DetailList"] = this.GetBalanceDetailList(allProjects);
+            // Zero detail rows are shown exactly when the zero filter is off.
+            adaction.PageParams["ShowZeroDetail"] = !Form.chkFilterZero.IsChecked;
+            adaction.PageParams["DisplayMode"] = this.Form.ddeMode.Text;
+            adaction.ExecuteMDI();
+        }
+
         public AtypeMtypeBalanceAction(AtypeMtypeBalanceForm form) : base(form) { }
         public AtypeMtypeBalanceAction() { }
         /// <summary>
